Scrolling through a user's followers can lose or jumble pages. If a page fails to arrive, the list moves on to the following one and those followers never show; an error also leaves the refresh indicator spinning. If the last row appears twice while a page is still loading, two pages load at once and may land out of order or repeat a follower. Pages should arrive one at a time, in order, and a failed one should be asked for again.

LoadUsers passes `_pageNo++` to GetUseFollowers, so the counter moves before anyone knows whether the page came back. The tail of the method treats a null result as nothing to append, yet the page has already been counted. With `_pageNo` at 2 and a null result, the counter stands at 3 and the next call asks for page 3; the followers on page 2 are gone for the life of the page. An exception does the same, and because the task is discarded it also skips the callback that sets IsRefreshing to false.

The second problem is that nothing stops overlapping calls. The comment on `_lastId` says that row appearing triggers the next page, and a row can leave and re-enter the screen while a request is outstanding. Two calls then ask for pages 2 and 3 together, and whichever answers first is appended first. The duplicate filter does not help either: it reads loadedIds on the background task, while the ids are added later on the main thread. If one follower is on both pages, both filters can run before either append, and that follower shows twice.

The two faults need one answer. Advancing the counter only after a non-null result would, alone, let two overlapping calls fetch the same page. So I add an `_isLoading` flag that makes LoadUsers return while a page is outstanding, and advance `_pageNo` only once a result is in hand. With the values above, a null or an exception leaves the counter at 2 and the next call asks for page 2 again; a second trigger during loading does nothing. A lock would make callers wait and then load a further page, which is not wanted.

The flag has to be released on every path, so the fetch gets a try/catch and a single main-thread callback follows it. That callback clears the indicator, appends whatever is new, and releases the flag last. Keeping the release in the same callback as the append matters: the next filter always sees the ids just added, and no row event can fall between the append and the release and be ignored. I collect the new rows in a list that starts empty, so a failure simply appends nothing.

An empty page, or one holding only known followers, still advances the counter as today. A retry is not automatic: it waits for the next call to LoadUsers, so a failed first page, with no rows to scroll, probably still leaves an empty list. Whether GetUseFollowers reports failure as null or by throwing should be checked, though both are covered. Tests should pin down that null and an exception each repeat the same page number and clear the indicator, and that a second call during loading sends no request.

@@ -38,6 +38,10 @@
         /// ID of the most recently appended follower; its row appearing triggers the next page.
         /// </summary>
         private Guid _lastId;
+        /// <summary>
+        /// Set while a page is being fetched and appended, so only one page loads at a time.
+        /// </summary>
+        private bool _isLoading;
         private bool _noMoreItems;
         private int _pageNo;
 
@@ -100,35 +104,43 @@
         }
         public void LoadUsers()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             _ = Task.Run(async () =>
             {
-                // The post-increment sends the current page and then advances it, so calls ask for
-                // pages 1, 2, 3 and so on.
-                var result = await UsersOperations.Instance.GetUseFollowers(UserId, _pageNo++);
-                // Removes followers already shown so overlapping pages add no duplicates; a null
-                // result stays null.
-                result = result?.Where(a => !loadedIds.Contains(a.ID)).ToList();
+                var newItems = new List<UserFollower>();
+                try
+                {
+                    var result = await UsersOperations.Instance.GetUseFollowers(UserId, _pageNo);
+                    if (result != null)
+                    {
+                        // Leaves out followers already shown so overlapping pages add no duplicates.
+                        newItems.AddRange(result.Where(a => !loadedIds.Contains(a.ID)));
+                        // Advanced only once the page has arrived, so a failed page is asked for again.
+                        _pageNo++;
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+                // The collection is bound to the list view, so it is changed on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The refresh indicator is cleared even when the page brings nothing new.
                     lvUsers.IsRefreshing = false;
+                    foreach (var item in newItems)
+                    {
+                        _userFollowers.Add(item);
+                        _lastId = item.ID;
+                        loadedIds.Add(item.ID);
+                    }
+                    // Released last, so the next page is filtered against the ids added above.
+                    _isLoading = false;
                 });
-                if (result != null && result.Any())
-                {
-
-                    // The collection is bound to the list view, so it is changed on the main
-                    // thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        for (int i = 0; i < result.Count; i++)
-                        {
-                            var item = result[i];
-                            _userFollowers.Add(item);
-                            _lastId = item.ID;
-                            loadedIds.Add(item.ID);
-                        }
-                    });
-                }
             });
         }
 
